TradeHierarchy holds a user's group membership, but it offers no way to ask about it or change it. Callers must search groupNames themselves, remember that it may be null, and rebuild the array to add or drop one group. Please add isMemberOf, addGroup and removeGroup. Names match exactly, including case, and a null array counts as no groups. The two changing calls return whether anything changed. Adding appends at the end, skips a group already present and rejects null with ArgumentNullException; removing drops every occurrence. An array already handed out or passed in must never be altered.

The class describes itself as the holder of user group membership data, yet what it gives a caller is two public fields, userName and groupNames. The most natural question to ask such an object, whether this user is in a given group, has no answer on the object itself. Neither does the most natural change, putting the user into one more group or taking them out of one.

Today each caller has to work on the raw array. The field-by-field constructor stores whatever it receives, including null, so any search must deal with a missing array first. Growing or shrinking the membership is more awkward still, because an array has a fixed length: the caller allocates another one, copies the names and assigns it back to groupNames. That is little code, but it is easy to get subtly different in each place.

Sharing is the part that needs most care. The constructor keeps the caller's array rather than copying it, and I know that MFAdmin takes groupNames from a received hierarchy and stores that same reference in _userGroupChains under the user name. An operation that shifted names around inside the existing array would therefore silently change what another holder sees. So both changing methods build a fresh array and assign it to the field, and the old array keeps its contents. I say so beside the field and on the constructor, since that is where someone deciding whether to share an array will look.

I consider turning groupNames into a List or a set, which would make adding and removing trivial. I reject it because the field is public and callers use it as a string array: the admin stub constructs hierarchies with new[] { u.group }, and MFAdmin reads the field directly. A set would also lose the order of the names, and the name _userGroupChains suggests that order probably means something. Keeping the array and adding three methods leaves those callers compiling and receiving the same values.

For the lookup, isMemberOf returns false when groupNames is null or the requested name is null, and otherwise relies on Array.IndexOf. For strings that is an ordinal, case-sensitive comparison. I prefer this to ignoring case, because nothing in the class suggests that "Desk" and "desk" are the same group, and a lenient answer about membership is the worse mistake to make. A caller who wants looser matching can still do it on the field.

For adding, addGroup appends at the end, so the existing names keep their positions. If the user is already in the group it returns false and leaves the field pointing at the same array, which spares the caller a separate check. A null name raises ArgumentNullException. A null entry is not a group, isMemberOf would never find it, and the hash calculation works over each group string, so refusing it at the point of entry is clearer than letting it surface later.

For removing, removeGroup keeps every name that differs from the requested one. The constructor does not prevent duplicates, so removing only the first match could return true while the user is still a member. Dropping all occurrences guarantees that isMemberOf is false afterwards. If the filtered array has the same length as before, nothing matched, so the method returns false and does not assign the field. A null array or a null name also simply gives false, as there is nothing to remove.

Take a hierarchy built with "u" and an array holding "desk". At present, adding "risk" means that the caller allocates two slots, copies "desk", writes "risk" and assigns the field. With the new methods, addGroup("risk") returns true and groupNames becomes "desk", "risk". A second identical call returns false and changes nothing. Then removeGroup("desk") returns true and leaves only "risk", while the array originally passed to the constructor still holds "desk".

Now take one built with "u" and null. A caller who passes groupNames straight to Array.IndexOf today gets an ArgumentNullException, whereas isMemberOf("desk") returns false. Calling addGroup("desk") returns true and creates an array with that one name. Calling removeGroup("desk") after that returns true and leaves an empty array, not null. I accept that difference and state it in the method's comment, because turning an empty array back into null would be a surprise for anyone reading the field directly.

One consequence deserves a comment of its own. GetHashCode folds in the name and then each group string, so changing the groups changes the hash code. That is already possible by assigning the public fields, but named methods make it far more inviting. An instance used as a dictionary key could then no longer be found after addGroup. I do not want to alter how the hash is computed, so I put the warning on GetHashCode.

None of this touches how a hierarchy is read from or written to a buffer. The methods only assign groupNames, the same field that callers can already assign, so a changed hierarchy is an ordinary one with a different array. No new import is needed either: Array and ArgumentNullException both live in System.

Tests should pin the return values together with the resulting arrays: adding to a null array, adding twice, removing an absent name, removing from an array with duplicates such as "desk", "desk", "risk", and removing the last group. They should also check that "Desk" does not match "desk", that adding null throws while asking about or removing null gives false, and that a reference to groupNames taken before a successful add or remove keeps its length and contents. That last check matters most, because a later attempt to save an allocation could break it without any other case failing.

@@ -2,16 +2,20 @@
  * Pairs a user name with an array of group name strings and moves them through a ProtoByteBuffer
  * as the name, then a count, then each group name. Equals compares the name by value and the array
  * element by element. ToString prints, for example, "<TradeHierarchy (userName=u, groupNames=[a,
- * b])>".
+ * b])>". isMemberOf asks whether the user is in a group; addGroup and removeGroup change the groups
+ * by putting a new array in groupNames, and leave the old array as it was.
  */
 using System;
 
 namespace com.norlelix.api {
 /**
- * Object for holding user group membership data.
+ * Object for holding user group membership data. Group names are matched exactly, including
+ * case.
  */
 public sealed class TradeHierarchy : IMessage {
     public string              userName;
+    // May be null, which counts as no groups. addGroup and removeGroup replace the array and never
+    // write into it, so a reference taken earlier keeps its contents.
     public string[] groupNames;
 
     public int getMsgType() {return -1; }
@@ -30,11 +34,22 @@
     }
 
     /**
-     * Field-by-field constructor.
+     * Field-by-field constructor. The array is kept, not copied; addGroup and removeGroup do not
+     * alter it.
      */
     public TradeHierarchy(string userName, string[] groupNames) {
         this.userName = userName;
         this.groupNames = groupNames;
+    }
+
+    /**
+     * Tells whether the user is in the named group. The answer is false if there is no array of
+     * groups, or if the name is null.
+     */
+    public bool isMemberOf(string groupName) {
+        if (groupNames == null || groupName == null)
+            return false;
+        return Array.IndexOf(groupNames, groupName) >= 0;
     }
 
     /**
@@ -60,7 +75,8 @@
     }
 
     /**
-     * Calculates a hashcode based on fields.
+     * Calculates a hashcode based on fields. The value changes when addGroup or removeGroup
+     * changes the groups, so do not call them on an instance that is in use as a dictionary key.
      */
     public override int GetHashCode() {
         // Folds the name first, then each group string, as 5*result + hash, with overflow
@@ -73,6 +89,43 @@
                 result = 5*result + groupNames[i].GetHashCode();
         }
         return result;
+    }
+
+    /**
+     * Puts the user in the named group, after the groups already held. Returns true if the group
+     * was added, and false if the user was in it already. The name must not be null.
+     */
+    public bool addGroup(string groupName) {
+        if (groupName == null)
+            throw new ArgumentNullException("groupName");
+        if (isMemberOf(groupName))
+            return false;
+
+        // Always a new array: the present one may be shared with whoever passed it in or read it.
+        int count = groupNames == null ? 0 : groupNames.Length;
+        string[] grown = new string[count + 1];
+        if (count > 0)
+            Array.Copy(groupNames, grown, count);
+        grown[count] = groupName;
+        groupNames = grown;
+        return true;
+    }
+
+    /**
+     * Takes the user out of the named group. Returns true if the group was removed, and false if
+     * the user was not in it. Removing the last group leaves an empty array, not null.
+     */
+    public bool removeGroup(string groupName) {
+        if (groupNames == null || groupName == null)
+            return false;
+
+        // Drops every occurrence, so that isMemberOf is false afterwards even if the array held
+        // the name more than once.
+        string[] kept = Array.FindAll(groupNames, elm => elm != groupName);
+        if (kept.Length == groupNames.Length)
+            return false;
+        groupNames = kept;
+        return true;
     }
 
     /**
